The book cache never forgets an old version. Each version of a book is stored in its own folder named after the id and version. When a book is republished under a new version, the previous folder stays on the device indefinitely, with its cover, its assets.zip and its extracted assets. On devices that follow several updates this wastes a growing amount of storage.

The cache helpers should be able to:
- report which versions of a book are currently cached;
- remove a single version's folder;
- clear every version of a book except the one in use.

Existing paths and checks must behave as they do today.

Today the class only knows how to build paths for one exact book version and how to check or create pieces of that version's folder. The folder name is always "book_" + bookId + "_" + version under buildBasePath(), and everything a version owns lives inside it: cover.jpg, assets.zip and the extracted assets folder with targets.json. Nothing in the class ever deletes anything. saveFile even refuses to touch a file that already exists.

That is fine within one version. It leaves a gap across versions, though. The shelf code creates book_{id}_{version} whenever checkBookRootExist is false for the version it has just received. So a version bump simply produces a second sibling folder. The old one, probably including a large zip and its unpacked copy, is never reached again but never reclaimed either.

The need is specific to this class's job. It is the only place that knows how the per-book folders are named. Removing stale versions therefore belongs here rather than in the shelf code, where the naming scheme would have to be duplicated.

I want three capabilities. The first is a way to list the cached versions of one book. The second is a way to delete one version's whole folder. The third is a convenience that keeps one version and deletes the rest. The listing is the piece the other two rest on, and it is also useful on its own, for example to tell whether a book was ever downloaded under some older version.

For the listing I use Directory.GetDirectories on the base path with the pattern prefix + "*", where prefix is "book_" + bookId + "_". The trailing underscore in the prefix matters: for id 7 the prefix is "book_7_", so a folder like book_71_2 does not match, even though it starts with "book_7". For each match I take Path.GetFileName and parse the remainder with int.TryParse. I then accept the version only if prefix + version rebuilds exactly the folder name.

That round-trip check is stricter than parsing alone. int.TryParse tolerates leading whitespace, signs and leading zeros, so " 2" or "02" would parse to 2. Such folders are never produced by this class and should not be mistaken for version 2. A name like book_7_tmp fails to parse and is skipped. The list is sorted ascending so callers get a stable order.

If the base folder does not exist yet, Directory.GetDirectories would throw. On a fresh install there is simply nothing cached, so I check Directory.Exists first and return an empty list. I considered returning an array instead of a List<int>. The list makes collecting and sorting straightforward, and it needs only the System.Collections.Generic import, which the change has to bring in.

Deleting one version reuses what is already there. checkBookRootExist decides whether there is anything to do, and getBookRootPath supplies the absolute folder path to Directory.Delete with recursive set to true. That removes the cover, the zip and the extracted assets in one go. Going through the existing helpers keeps the folder name defined in one spot per concern rather than spelling it out again.

A missing folder is treated as nothing to delete rather than an error. That matches the tone of readTargetsJson, which quietly handles the absent case. I do not catch IOException or UnauthorizedAccessException, because the file has no error handling of that kind anywhere. A caller that deletes a folder whose images are still open, for instance on Windows, will see the exception, as it would with any other filesystem failure here.

The keep-one method walks the listing, skips keepVersion and deletes the rest, returning how many folders it removed. I chose "every other version" rather than "only lower versions". If a server ever rolls a book back to an earlier version, a newer leftover folder would otherwise stay forever. The caller knows which version is current, and that is the only one worth keeping. keepVersion does not have to exist on disk; its absence just means nothing is kept.

An example. Suppose the cache holds book_7_1, book_7_2, book_71_2 and book_7_tmp. Today nothing ever removes any of them. With the new code, listing id 7 gives [1, 2]: book_71_2 is not matched by the pattern and book_7_tmp fails to parse. Keeping version 2 for id 7 deletes book_7_1 with everything inside it and returns 1. book_7_2, book_71_2 and book_7_tmp stay. On a device where the RWAR folder was never created, the listing is empty and keeping any version returns 0 without touching the disk.

None of the existing members change. Every path builder, check, saveFile and readTargetsJson return the same results for the same inputs, so the shelf, cover and AR code keep working untouched. The header comment currently describes only the folder layout and the relative-versus-absolute path convention. I extend it to say that older versions can be listed and removed, so it still describes the whole class.

Wiring the cleanup into the shelf code after a new version's root folder is created is a separate decision for that code. Tests should pin down several things:
- the prefix boundary between id 7 and id 71;
- rejection of non-numeric and non-canonical suffixes;
- ascending order of the listing;
- the empty result when the base folder is missing;
- recursive removal of a folder containing assets;
- that keepVersion survives while the return value counts only the deleted folders.

@@ -3,9 +3,12 @@
  * book has a folder named book_{id}_{version} that holds cover.jpg, assets.zip and an assets
  * folder containing targets.json. For id 7 and version 2, the cover path is
  * <persistentDataPath>/RWAR/book_7_2/cover.jpg. The check methods and writers take paths relative
- * to that base, while the get...Path methods return absolute paths.
+ * to that base, while the get...Path methods return absolute paths. Every version gets its own
+ * folder, so the versions of a book that are cached can be listed, and outdated ones can be
+ * deleted to keep the cache from growing with each update.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -56,6 +59,35 @@
 		return checkFileExist ("book_" + bookId + "_" + version + "/assets/targets.json");
 	}
 
+	/// <summary>
+	/// Returns the versions of the book that have a folder in the cache, in ascending order. Only
+	/// folders named exactly book_{id}_{version} count. The list is empty when the base folder
+	/// does not exist yet.
+	/// </summary>
+	public static List<int> getCachedBookVersions(int bookId)
+	{
+		List<int> versions = new List<int>();
+		string basePath = buildBasePath ();
+		if (!Directory.Exists(basePath))
+		{
+			return versions;
+		}
+		string prefix = "book_" + bookId + "_";
+		foreach (string dir in Directory.GetDirectories(basePath, prefix + "*"))
+		{
+			string name = Path.GetFileName(dir);
+			int version;
+			if (name.Length > prefix.Length
+				&& int.TryParse(name.Substring(prefix.Length), out version)
+				&& name == prefix + version)
+			{
+				versions.Add(version);
+			}
+		}
+		versions.Sort();
+		return versions;
+	}
+
 	public static void createFolder(string bookName)
 	{
 		Directory.CreateDirectory (buildBasePath() + bookName);
@@ -64,6 +96,19 @@
 	public static void createBookRootFolder(int bookId, int version)
 	{
 		createFolder("book_" + bookId + "_" + version);
+	}
+
+	/// <summary>
+	/// Deletes the whole folder of one book version, including cover, zip and extracted assets.
+	/// Does nothing when the folder is absent.
+	/// </summary>
+	public static void deleteBookRoot(int bookId, int version)
+	{
+		if (!checkBookRootExist(bookId, version))
+		{
+			return;
+		}
+		Directory.Delete(getBookRootPath(bookId, version), true);
 	}
 
 	/// <summary>
@@ -113,6 +158,25 @@
 	}
 
 	/// <summary>
+	/// Deletes every cached version of the book except keepVersion and returns how many folders
+	/// were removed. The folder of keepVersion is left as it is, even if it does not exist yet.
+	/// </summary>
+	public static int deleteOtherBookVersions(int bookId, int keepVersion)
+	{
+		int removed = 0;
+		foreach (int version in getCachedBookVersions(bookId))
+		{
+			if (version == keepVersion)
+			{
+				continue;
+			}
+			deleteBookRoot(bookId, version);
+			removed++;
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Returns the whole text of targets.json, or null when the file is missing. RwAR skips all
 	/// target setup on null.
 	/// </summary>
